A payment item can be dragged anywhere the cursor goes, including past the edges of the screen. If the player drags it to the border or beyond, the sprite disappears partly or fully out of view until the button is released. On small or odd-aspect screens this looks broken and makes it easy to lose track of the item. I want an opt-in setting on the item that keeps it fully inside the main camera's view while dragging, with an optional gap from the edges. With the setting off, dragging must behave exactly as it does now.

Right now OnMouseDrag takes the cursor's world position from Camera.main.ScreenToWorldPoint, adds the grab offset stored at press time, and assigns that Vector2 sum straight to transform.position. Nothing limits the result. The cursor can sit at the very edge of the window, and with a non-zero offset the sprite lands past that edge. The position can also follow a cursor that leaves the window while the button is held. The item snaps home on release because OnMouseUp tweens it back to posStart, but while it is held it can be half or wholly off screen.

The fix belongs at the single point where the drag position is computed. I want a helper that takes the proposed position and returns it, possibly moved. OnMouseDrag then assigns the helper's result instead of the raw sum. The helper returns a Vector2, so assigning it to transform.position still sets z to 0, the same as the current assignment. I'm updating the comment next to the assignment so it still describes what happens.

I'm making it opt-in with a public bool, giuTrongManHinh, defaulting to false, and a public float leMan for an extra world-unit margin, defaulting to 0. The item prefabs are probably tuned so that drop targets (whatever carries Khack, NhanTien or NhanTienXuVang) sit inside the view. Still, turning clamping on for every existing item would change how the drag feels in scenes nobody has looked at. With the flag off the helper returns its input untouched, so the assignment yields exactly today's position.

For the bounds I use the main camera's viewport corners. ViewportToWorldPoint at (0,0) and (1,1) gives the bottom-left and top-right world points. For the depth I pass the distance from the camera to the z = 0 plane, because the dragged position always has z = 0. With an orthographic camera that depth doesn't affect x and y. The existing ScreenToWorldPoint call with a zero z suggests the game probably uses an orthographic camera, but the distance keeps the helper correct for a perspective one as well.

Clamping transform.position alone would be wrong, because the visible sprite extends around its pivot and the pivot need not be centred. So I read SpriteRenderer.bounds once. I take the vector from transform.position to the bounds centre, shift the proposed position by it, and clamp that centre into the view rectangle shrunk by the extents plus leMan. Then I shift back. If the sprite plus margins is wider or taller than the view, the minimum passes the maximum and Mathf.Clamp would misbehave. In that case I centre the sprite on that axis instead.

An example: an orthographic camera of size 5 at the origin, 16:9, so the view spans about ±8.89 in x and ±5 in y. A sprite with a centred pivot has extents (0.5, 0.5), leMan is 0, the grab offset is (0.5, 0), and the cursor is at world (9.5, 2). Today the item goes to (10, 2, 0), entirely outside the right edge. With the setting on, the centre is clamped to x ≈ 8.39, so the item sits at about (8.39, 2, 0), its right edge touching the border. With the cursor at (1, 1) both versions give (1.5, 1), since that position is well inside the limits.

Edge cases: offSet is left alone, so while the cursor is beyond the edge the grab point slides. Once the cursor comes back inside, the sprite follows it with the original offset again. Release is untouched. It still tweens to posStart and disables the collider until TraBox, and tatcode still stops dragging through keo. A large leMan could keep the item from reaching a trigger near the edge, which is a design choice left to whoever enables it. The header comment gets a mention of the option so it stays accurate.

A test should pin down three things. With the flag off, a drag to any point gives newPostion plus offSet unchanged. With it on, a drag past each edge leaves the sprite's renderer bounds inside the viewport inset by leMan. A sprite larger than the view ends up centred on that axis instead of jittering.

@@ -1,6 +1,7 @@
 /*
  * Lets a 2D sprite be dragged with the mouse and then return. Pressing hides HdLayVat, shows HdDat
- * and raises the sorting order, and dragging follows the cursor. Releasing tweens the sprite back
+ * and raises the sorting order, and dragging follows the cursor (optionally kept inside the camera
+ * view by giuTrongManHinh, with a leMan gap from the edges). Releasing tweens the sprite back
  * to its start while its collider stays off until TraBox restores it. The trigger handlers in
  * Khack, NhanTien and NhanTienXuVang call tatcode on contact, which ends dragging and destroys
  * HdDat and HdLayVat.
@@ -11,6 +12,10 @@
 
 	public GameObject HdLayVat;
 	public GameObject HdDat;
+	// When on, a drag never carries the sprite past the edges of the main camera's view;
+	// leMan keeps an extra gap (in world units) between the sprite and those edges.
+	public bool giuTrongManHinh = false;
+	public float leMan = 0f;
 	Vector3 posStart;
 	Vector2 offSet;
 	bool keo;
@@ -55,8 +60,8 @@
 	void OnMouseDrag(){
 		if((gameObject.GetComponent<Collider2D> ().enabled == true)&&(keo)){
 			Vector2 newPostion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Assigning the Vector2 sum sets z to 0.
-			transform.position = newPostion + offSet;
+			// Assigning the (possibly clamped) Vector2 sets z to 0.
+			transform.position = GioiHanTrongManHinh(newPostion + offSet);
 		}
 	}//end
 	
@@ -74,6 +79,31 @@
 		}
 	}//end
 	
+	// Returns pos unchanged unless giuTrongManHinh is on; then moves it so the sprite's bounds
+	// stay inside the main camera's view, inset by leMan.
+	Vector2 GioiHanTrongManHinh(Vector2 pos){
+		if(!giuTrongManHinh){
+			return pos;
+		}
+		Camera cam = Camera.main;
+		// The dragged position always has z = 0, so measure the view at that plane.
+		float khoangCach = Mathf.Abs(cam.transform.position.z);
+		Vector3 goc = cam.ViewportToWorldPoint(new Vector3(0f, 0f, khoangCach));
+		Vector3 dinh = cam.ViewportToWorldPoint(new Vector3(1f, 1f, khoangCach));
+		Bounds khung = gameObject.GetComponent<SpriteRenderer>().bounds;
+		// The pivot need not be the sprite's centre, so clamp the centre and shift back.
+		Vector2 lechTam = khung.center - transform.position;
+		Vector2 tam = pos + lechTam;
+		float minX = goc.x + khung.extents.x + leMan;
+		float maxX = dinh.x - khung.extents.x - leMan;
+		float minY = goc.y + khung.extents.y + leMan;
+		float maxY = dinh.y - khung.extents.y - leMan;
+		// A sprite larger than the view on an axis is centred on that axis.
+		tam.x = (minX > maxX) ? (minX + maxX) * 0.5f : Mathf.Clamp(tam.x, minX, maxX);
+		tam.y = (minY > maxY) ? (minY + maxY) * 0.5f : Mathf.Clamp(tam.y, minY, maxY);
+		return tam - lechTam;
+	}//end
+
 	//======================= end COMROLLER MOUSE========================================================
 	
 	void TraBox(){
